CusGroupMapper offers two mappings for a CusGroupBusiness source, one to the web entity and one to another business object. A call that passes only the context and the source does not compile, because the compiler cannot tell which result is meant. Callers should be able to ask for either result, for one group or a sequence, without supplying a dummy destination. Existing calls must keep working unchanged.

The awkwardness is written down in the mapper itself. The comment above the web list overload says that it and the business-to-business list overload both take IEnumerable<CusGroupBusiness>, so leaving out a typed destination list is ambiguous, and that the same holds for the two MapAsync overloads with a CusGroupBusiness source. The destination parameter defaults to null, which suggests it is optional, yet for this source type it is the only thing that tells the overloads apart. C# does not use the return type to choose, so assigning the result to a typed variable does not help either.

I want the target to be readable from the method name. MapToWebAsync and MapListToWebAsync sit beside the web list overload, and MapToBusinessAsync and MapListToBusinessAsync sit just before the web-to-business mapping. Each passes a typed null destination to the matching existing overload and returns its task, so no member copying is written a second time. Changing the existing signatures, for example by making one destination required, would clear the ambiguity for one target only, and it would probably break the IItemAsyncMapper implementations. Renaming the overloads has the same drawback. Additional names leave overload resolution for MapAsync and MapListAsync exactly as it is.

Take a CusGroupBusiness called group and the context "ctx". Today MapAsync("ctx", group) is rejected as ambiguous, while MapAsync("ctx", group, (WebCusGroup)null) compiles. With the new names, MapToWebAsync("ctx", group) makes precisely that second call. Likewise, for a sequence called groups, MapListAsync("ctx", groups) does not compile now, whereas MapListToBusinessAsync("ctx", groups) resolves to the overload whose destination is List<CusGroupBusiness>. The short MapAsync and MapListAsync forms stay ambiguous, so the comment keeps its warning and gains a pointer to the named methods.

The new methods deliberately have no destination parameter: someone who wants an existing object or list filled already has a typed argument, and the present overloads serve that case. A null source is forwarded as it comes, so whatever the overload does with it applies here too. Because the methods are not async and simply hand back the inner task, an exception thrown directly by the inner call also surfaces at the call. tranName and token are forwarded as well, though the web list overload does not hand its token to MapperUtilities.MapListAsync, so forwarding it adds no cancellation there. I leave that alone, as it is a separate question.

A test should call all four names with just a context and a source, which already pins down that they compile, and compare each result with that of the explicit overload given a typed null. For the business target it should also check that the result carries the requested context when the source belongs to another one. A null single source is worth a case for both targets, again compared with the explicit overload.

@@ -72,11 +72,25 @@
 		    /// This overload and the business-to-business list overload both take
 		    /// IEnumerable&lt;CusGroupBusiness&gt;, so calling either without a typed destination
 		    /// list is ambiguous. The same holds for the two MapAsync overloads that take a
-		    /// CusGroupBusiness source.
+		    /// CusGroupBusiness source. Without a destination, use the methods named after their
+		    /// target: MapToWebAsync, MapListToWebAsync, MapToBusinessAsync, MapListToBusinessAsync.
 		    /// </summary>
 		    public Task<List<WebCusGroup>> MapListAsync(string contextGuid, IEnumerable<CusGroupBusiness> source, List<WebCusGroup> destination = null, string tranName = "", CancellationToken token = default)
 		    {
 				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName: tranName);
+		    }
+
+		    /// <summary>
+		    /// Business to web without a destination; the typed null selects the MapAsync overload.
+		    /// </summary>
+		    public Task<WebCusGroup> MapToWebAsync(string contextGuid, CusGroupBusiness source, string tranName = "", CancellationToken token = default)
+		    {
+				return MapAsync(contextGuid, source, (WebCusGroup)null, tranName, token);
+		    }
+
+		    public Task<List<WebCusGroup>> MapListToWebAsync(string contextGuid, IEnumerable<CusGroupBusiness> source, string tranName = "", CancellationToken token = default)
+		    {
+				return MapListAsync(contextGuid, source, (List<WebCusGroup>)null, tranName, token);
 		    }
 
         	/// <summary>
@@ -126,6 +140,20 @@
 				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName: tranName);
 		    }
 
+		    /// <summary>
+		    /// Business to business without a destination; the result belongs to contextGuid,
+		    /// whatever context the source has.
+		    /// </summary>
+		    public Task<CusGroupBusiness> MapToBusinessAsync(string contextGuid, CusGroupBusiness source, string tranName = "", CancellationToken token = default)
+		    {
+				return MapAsync(contextGuid, source, (CusGroupBusiness)null, tranName, token);
+		    }
+
+		    public Task<List<CusGroupBusiness>> MapListToBusinessAsync(string contextGuid, IEnumerable<CusGroupBusiness> source, string tranName = "", CancellationToken token = default)
+		    {
+				return MapListAsync(contextGuid, source, (List<CusGroupBusiness>)null, tranName, token);
+		    }
+
 			/// <summary>
 			/// Web to business. The context can only come from the argument, since nothing is taken
 			/// from the web entity for it.
